The bus speeds that some unit models force are written out separately in several places. The model change handler lists three CAN models and one RS485 model. The CAN speed readback repeats the three CAN models as its own if-chain. The RS485 readback checks the model through MainConfig.refType and selects the hard-coded index 6 instead of the 9600 item.

These copies can drift apart. Adding or changing a locked model means touching every copy. I want the model-to-speed locks defined once and used by both the user-edit side and the readback side, with the same lock result from both.

Today RefTypeComboBox_SelectedIndexChanged picks the CAN speed with an if-chain on RefTypeComboBox.Text. "Carrier Vector 1350" selects "500 кб/сек", "Carrier Xarios" selects "250 кб/сек" and "ThermoKing T-500" selects "1000 кб/сек". Each of these branches also calls setParamNotChanged for CAN_SPEED and disables the box. The final else selects "250 кб/сек" and enables the box. A second if on "Zanotti DFZ/TFZ/UNO" does the same for RS485, selecting "9600 кб/сек" and clearing the RS485_SPEED mark.

setCanSpeedComboBoxValue repeats the three CAN model names and speed strings in its own if-chain. There they replace the unit's answer. setRs485SpeedComboBoxValue works differently. It compares MainConfig.refType with Array.IndexOf(RefTypeList.refTypeList, "Zanotti DFZ/TFZ/UNO"), and on a match it sets SelectedIndex = 6 directly.

So the lock rules are written four times, in two styles. The handler and the CAN readback must carry the same names and speeds. The RS485 readback relies on item 6 being the 9600 item. Nothing ties these copies together.

My plan is to keep two tables in the class, FixedCanSpeedByRefType and FixedRs485SpeedByRefType. Each is a Dictionary<String, String> from the model text shown in RefTypeComboBox to the speed item text. The handler and both readbacks then use TryGetValue on the shown model text. The CAN table gets the three existing pairs, and the RS485 table gets the Zanotti pair. Dictionary needs System.Collections.Generic, so I add that using.

I prefer lookup tables over a shared helper method that keeps the if-chains. The data is plain name-to-text pairs, and the handler already treats all three CAN branches the same way apart from the speed string. A table also lets the readbacks find the speed with IndexOf on the item text, as the handler already does. That removes the magic index 6.

I keep the same order of calls in the handler. For a listed model it still sets SelectedIndex first, then calls setParamNotChanged, then disables the box. The existing comment explains why that order matters: setting the index raises CanSpeedComboBox_SelectedIndexChanged, which marks CAN_SPEED. The unlisted branch still selects "250 кб/сek" and enables the box without clearing the mark. I keep that asymmetry and only change its comment from "branches" to "branch". The RS485 part reuses the same local variable with the second table, keeps the literal "9600 кб/сек" in its else branch, and keeps the clearing call after the selection. For the handler, every model therefore gives exactly the same selection, lock and change marks as before, because the table holds the same strings and TryGetValue compares keys ordinally, like ==.

In setCanSpeedComboBoxValue, a listed model now replaces the answer with the table's speed, as before. It also sets Enabled = false. Before, the fixed branches left Enabled alone and relied on the model handler having locked the box already. In the normal flow that is still the case, so nothing changes visibly. But the readback no longer depends on it: if the box had been unlocked by some other path, a locked model now re-locks it. The else branch is unchanged. It enables the box and appends " кб/сек" to the answer. The readback still does not clear the CAN_SPEED mark, and its comment about that stays true.

setRs485SpeedComboBoxValue changes the most. It now decides on RefTypeComboBox.Text, as the CAN readback and the handler do, instead of on MainConfig.refType. Both writers of MainConfig.refType that I can see compute it as Array.IndexOf(RefTypeList.refTypeList, RefTypeComboBox.Text), so in the usual flow the two tests agree. They differ in one case. If the shown text is not in refTypeList, MainConfig.refType is -1. The old test would then match only if Zanotti were also missing from refTypeList, and in that case it would lock RS485 for every unknown model. Zanotti is probably in refTypeList, since the model readback looks up names there, so I don't expect a visible difference. If MainConfig.refType is set elsewhere without the combo box, that difference still has to be checked. For the locked model, the readback now selects Items.IndexOf("9600 кб/сек") instead of index 6. If item 6 is the 9600 item, as it probably is, the result is identical. If it is not, the readback now agrees with what the handler selected, which is the point.

Here are two examples. With "Carrier Xarios" shown and a CAN answer "500\0", the present code sets text to "250 кб/сек", selects that item and leaves Enabled as the handler left it, which is false. The new code selects the same item and sets Enabled to false explicitly. With "Zanotti DFZ/TFZ/UNO" shown and an RS485 answer of "19200\0", the present code selects index 6 and disables the box. The new code selects the index of "9600 кб/сек" and disables the box. The answer is ignored in both versions.

Some edge cases. An empty model text, for example after Items.Clear and before a selection lands, is not a key. It takes the unlocked branches, as the old else branches did for CAN. For RS485 the old test compared -1 with the Zanotti index, so it took the unlocked branch too. If a table speed is missing from the items, IndexOf gives -1 and clears the selection. That is the same as the old handler, which also used IndexOf on the literal strings. A model cannot be in a table under two different speeds, because a Dictionary initializer with a duplicate key throws when the class is first used. I count that as a safeguard rather than a risk.

Several comments now need rewording. The handler's summary said "Three models"; it now points at FixedCanSpeedByRefType. The CAN readback's summary said "the three fixed-speed models" and did not mention locking. The RS485 readback's summary and inline comment named "the fixed index 6" and MainConfig.refType. The RS485 else comment, "Both branches select 9600", stays true because the table holds 9600. The comment in setRefTypeComboBoxValue saying the handler "re-applies the speed locks" also stays true.

Callers are not affected. The table fields are private static, the handler stays private, and the readbacks keep their public signatures. The constructor and anything that registers these methods as callbacks keep working. No parameter id, stored value or settingJson entry changes. Both readbacks still call getParamsStackRequests and store the raw Answer as before.

A test should check, for each of the four locked models and for one unlocked model, the SelectedIndex text and Enabled state after the handler runs. It should also check that CAN_SPEED is marked as not changed for the three CAN models, and RS485_SPEED for Zanotti. It should run the CAN readback with a locked model and a mismatching answer, and confirm the model's speed wins and the box is disabled. It should run the RS485 readback with Zanotti shown and confirm the selected item reads "9600 кб/сек" whatever the answer is. Finally, an unlocked model should be shown to pass the unit's answer through with the suffix and leave the box enabled.

@@ -10,6 +10,7 @@
  * user-edit handler of that control also runs whenever the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -22,45 +23,57 @@
     public partial class DopParamsScreen:Screen
     {
         /// <summary>
-        /// Picks the CAN and RS485 speeds that suit the chosen unit model. Three models get one
-        /// fixed CAN speed each and a locked box; any other model is reset to 250 and unlocked.
-        /// Then the model's position in RefTypeList.refTypeList is stored and the change is
-        /// reported.
+        /// CAN speeds that a unit model fixes, keyed by the model text shown in RefTypeComboBox.
+        /// The model handler and the CAN speed readback both read this table, so a model listed
+        /// here always gets this speed and a locked box, whichever side sets it.
+        /// </summary>
+        private static readonly Dictionary<String, String> FixedCanSpeedByRefType = new Dictionary<String, String>
+        {
+            { "Carrier Vector 1350", "500 кб/сек" },
+            { "Carrier Xarios", "250 кб/сек" },
+            { "ThermoKing T-500", "1000 кб/сек" },
+        };
+
+        /// <summary>
+        /// RS485 speeds that a unit model fixes, read the same way by the model handler and the
+        /// RS485 speed readback.
+        /// </summary>
+        private static readonly Dictionary<String, String> FixedRs485SpeedByRefType = new Dictionary<String, String>
+        {
+            { "Zanotti DFZ/TFZ/UNO", "9600 кб/сек" },
+        };
+
+        /// <summary>
+        /// Picks the CAN and RS485 speeds that suit the chosen unit model. A model listed in
+        /// FixedCanSpeedByRefType gets its CAN speed and a locked box; any other model is reset to
+        /// 250 and unlocked. Then the model's position in RefTypeList.refTypeList is stored and
+        /// the change is reported.
         /// </summary>
         private void RefTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (RefTypeComboBox.Text == "Carrier Vector 1350")
+            // Both speed boxes are decided from the same tables the readbacks use, so a model
+            // that locks a speed here also locks it when the unit's answer is read back.
+            String fixedSpeed;
+            if (FixedCanSpeedByRefType.TryGetValue(RefTypeComboBox.Text, out fixedSpeed))
             {
                 // Setting SelectedIndex raises CanSpeedComboBox_SelectedIndexChanged, which marks
                 // CAN_SPEED as changed. The call that follows clears that mark, so a speed
                 // forced by the unit model is not reported as a user edit. Keep this order.
-                CanSpeedComboBox.SelectedIndex = CanSpeedComboBox.Items.IndexOf("500 кб/сек");
+                CanSpeedComboBox.SelectedIndex = CanSpeedComboBox.Items.IndexOf(fixedSpeed);
                 Register.comPortManager.setParamNotChanged(ConfigParamIdList.CAN_SPEED);
                 CanSpeedComboBox.Enabled = false;
             }
-            else if (RefTypeComboBox.Text == "Carrier Xarios")
-            {
-                CanSpeedComboBox.SelectedIndex = CanSpeedComboBox.Items.IndexOf("250 кб/сек");
-                Register.comPortManager.setParamNotChanged(ConfigParamIdList.CAN_SPEED);
-                CanSpeedComboBox.Enabled = false;
-            }
-            else if (RefTypeComboBox.Text == "ThermoKing T-500")
-            {
-                CanSpeedComboBox.SelectedIndex = CanSpeedComboBox.Items.IndexOf("1000 кб/сек");
-                Register.comPortManager.setParamNotChanged(ConfigParamIdList.CAN_SPEED);
-                CanSpeedComboBox.Enabled = false;
-            }
             else
             {
-                // Unlike the fixed-speed branches, this one does not clear the CAN_SPEED mark. If
+                // Unlike the fixed-speed branch, this one does not clear the CAN_SPEED mark. If
                 // the index changes, the speed handler's report remains as a pending change.
                 CanSpeedComboBox.SelectedIndex = CanSpeedComboBox.Items.IndexOf("250 кб/сек");
                 CanSpeedComboBox.Enabled = true;
             }
 
-            if (RefTypeComboBox.Text == "Zanotti DFZ/TFZ/UNO")
-            {
-                Rs485SpeedComboBox.SelectedIndex = Rs485SpeedComboBox.Items.IndexOf("9600 кб/сек");
+            if (FixedRs485SpeedByRefType.TryGetValue(RefTypeComboBox.Text, out fixedSpeed))
+            {
+                Rs485SpeedComboBox.SelectedIndex = Rs485SpeedComboBox.Items.IndexOf(fixedSpeed);
                 // This line follows the same order as the CAN case: the selection change marks
                 // RS485_SPEED first, and this call then clears it.
                 Register.comPortManager.setParamNotChanged(ConfigParamIdList.RS485_SPEED);
@@ -497,8 +510,9 @@
         }
 
         /// <summary>
-        /// For the three fixed-speed models, the model's speed replaces the unit's answer. Other
-        /// models get the answer plus the unit suffix, and the box is unlocked.
+        /// For a model listed in FixedCanSpeedByRefType, the model's speed replaces the unit's
+        /// answer and the box is locked. Other models get the answer plus the unit suffix, and the
+        /// box is unlocked.
         /// </summary>
         public void setCanSpeedComboBoxValue(ComRequest comRequest)
         {
@@ -512,18 +526,13 @@
             text = text.Replace("\0", "");
 
             // This reads the model currently shown, so it depends on the model readback having run
-            // first.
-            if (RefTypeComboBox.Text == "Carrier Vector 1350")
-            {
-                text = "500 кб/сек";
-            }
-            else if (RefTypeComboBox.Text == "Carrier Xarios")
-            {
-                text = "250 кб/сек";
-            }
-            else if (RefTypeComboBox.Text == "ThermoKing T-500")
-            {
-                text = "1000 кб/сек";
+            // first. The lock is set here as well, so the box matches the model even if the model
+            // handler did not run.
+            String fixedSpeed;
+            if (FixedCanSpeedByRefType.TryGetValue(RefTypeComboBox.Text, out fixedSpeed))
+            {
+                text = fixedSpeed;
+                CanSpeedComboBox.Enabled = false;
             }
             else
             {
@@ -540,9 +549,9 @@
             settingJson[ConfigParamIdList.getParamsNameByID(comRequest.ParamID)] = comRequest.Answer;
         }
         /// <summary>
-        /// For the one model whose RS485 speed the model handler locks, the fixed index 6 is
-        /// selected and the unit's answer is ignored. Otherwise the answer plus the suffix is
-        /// looked up in the items.
+        /// For a model listed in FixedRs485SpeedByRefType, that model's speed is looked up in the
+        /// items and selected, and the unit's answer is ignored. Otherwise the answer plus the
+        /// suffix is looked up in the items.
         /// </summary>
         public void setRs485SpeedComboBoxValue(ComRequest comRequest)
         {
@@ -553,11 +562,12 @@
             }
 
 
-            // This compares MainConfig.refType, so the model must already have been read back or
-            // chosen. Otherwise the unlocked branch runs.
-            if (MainConfig.refType == Array.IndexOf(RefTypeList.refTypeList, "Zanotti DFZ/TFZ/UNO"))
-            {
-                Register.dopParamsScreen.Rs485SpeedComboBox.SelectedIndex = 6;
+            // Like the CAN speed readback, this reads the model currently shown, so the model must
+            // already have been read back or chosen. Otherwise the unlocked branch runs.
+            String fixedSpeed;
+            if (FixedRs485SpeedByRefType.TryGetValue(RefTypeComboBox.Text, out fixedSpeed))
+            {
+                Register.dopParamsScreen.Rs485SpeedComboBox.SelectedIndex = Register.dopParamsScreen.Rs485SpeedComboBox.Items.IndexOf(fixedSpeed);
                 Rs485SpeedComboBox.Enabled = false;
             }
             else
